The check of a connection takes Rithmic's one-login gate inline, in the middle of an already long run: the wait message, the timed wait, the failure text and the record of who holds the gate and since when. Letting go of the gate, though, has its own helper. Taking the gate should live beside letting it go, so the gate's rules can be read and changed in one place, with no change in what users see.

Today the run of one check does everything in a single method. In the middle of the login branch it takes the gate by hand. When LoginGate.CurrentCount is 0 it first says a "checking" line naming gateHolder. It then waits on LoginGate.WaitAsync with GateWait and the run's stop token. On timeout it ends the run as "failed", naming gateHolder and the elapsed time since gateSince. On success it sets gateHolder to the entry's name and gateSince to the current timestamp. Only after all that does it start the check's own time limit. Letting go of the gate is already a separate helper, ReleaseGateAsync, with its own summary explaining the pause. So half of the gate's bookkeeping sits in a helper and the other half is buried in the run. Anyone changing how the holder is recorded, or what the wait says, has to edit both places and keep them in step.

I want a private EnterGateAsync(Run, string) placed right before ReleaseGateAsync. It does exactly what the inline lines do and returns false once it has ended the run. The run then reads "if the gate cannot be entered, return", followed by the time limit. I am keeping the limit.CancelAfter(CheckLimit) call, and its comment, in the run rather than moving it into the helper. The limit belongs to this run's linked token source, and the comment about counting from the gate, not while waiting, explains the ordering right where it matters. I also considered having the helper throw instead of returning a bool. That would add a new exception path to the run's catch blocks, and those are tuned to cancellation and to general failure. A bool keeps the control flow exactly as it is.

Behaviour has to stay identical. Suppose a check of "Beta" starts while "Alpha" holds the gate. Both before and after, the window first gets "Waiting for the check of \"Alpha\" to finish: Rithmic gets one login at a time." If Alpha keeps the gate past GateWait, the run still ends "failed" with the same sentence about how long "Alpha" has been logging in, and "Beta" is never recorded as holder. If the gate frees in time, gateHolder becomes "Beta", gateSince is stamped, and the limit starts after the helper returns true, as it does now.

A cancellation of the run while waiting still throws OperationCanceledException out of WaitAsync. It now leaves the helper, then the run, and reaches the same catch that filters on run.Stop. The message texts move into the helper character for character. The gate state the helper touches is probably static, since the static ReleaseGateAsync clears the holder. The helper can still be an instance method because it needs SayAsync and EndAsync. The release side and the try/finally around the search loop stay as they are.

A test should pin down two cases. In the first, a held gate that does not free within GateWait gives a "failed" end with no login attempted. In the second, a gate taken after waiting records the new holder name for the next waiter's message.

@@ -85,15 +85,8 @@
             {
                 // One login at a time across all checks: a second login of the same User ID can
                 // push the first out, and retries can lock a login.
-                if (LoginGate.CurrentCount == 0)
-                    await SayAsync(run, "checking", $"Waiting for the check of \"{gateHolder}\" to finish: Rithmic gets one login at a time.");
-                if (!await LoginGate.WaitAsync(GateWait, run.Stop.Token))
-                {
-                    await EndAsync(run, "failed", $"The check of \"{gateHolder}\" has been logging in to Rithmic for {Said(Stopwatch.GetElapsedTime(gateSince))}. Try again once it has finished. Nothing was saved.");
-                    return;
-                }
-                gateHolder = f.Name;
-                gateSince = Stopwatch.GetTimestamp();
+                if (!await EnterGateAsync(run, f.Name))
+                    return;
                 // The time limit counts from here, not while another check holds the gate.
                 limit.CancelAfter(CheckLimit);
                 Step step;
@@ -230,6 +223,24 @@
     }
 
     /// <summary>
+    /// Takes the one-login gate for the check of <paramref name="name"/>, saying so first when
+    /// another check holds it. False, with the run ended, when the gate is not let go within GateWait.
+    /// </summary>
+    private async Task<bool> EnterGateAsync(Run run, string name)
+    {
+        if (LoginGate.CurrentCount == 0)
+            await SayAsync(run, "checking", $"Waiting for the check of \"{gateHolder}\" to finish: Rithmic gets one login at a time.");
+        if (!await LoginGate.WaitAsync(GateWait, run.Stop.Token))
+        {
+            await EndAsync(run, "failed", $"The check of \"{gateHolder}\" has been logging in to Rithmic for {Said(Stopwatch.GetElapsedTime(gateSince))}. Try again once it has finished. Nothing was saved.");
+            return false;
+        }
+        gateHolder = name;
+        gateSince = Stopwatch.GetTimestamp();
+        return true;
+    }
+
+    /// <summary>
     /// The gate is let go a pause after a check's last login, so Rithmic never sees the next
     /// check's login straight after it.
     /// </summary>
